When a test step fails, the launcher shows only a short hint. Any failure that is not an IOException becomes a generic message, and the real exception is lost. When the test centre fails to start, nothing records why, or with which exit code the authority ended. Failed steps should leave a local diagnostic record so a failed test run can be understood afterwards. What users see must stay exactly as it is.

The shared Button wrapper catches every exception a step throws. It shows IOException messages verbatim and replaces everything else with "Der Testschritt konnte nicht abgeschlossen werden…". The exception object is then dropped. The coordinator's start handler does the same in its catch: it stops the authority, re-enables the button and writes either the IOException text or "Testzentrale konnte nicht vorbereitet werden." into the status label. Neither place keeps the exception type, the stack trace or the state of the authority process. A broken invitation, a malformed local-test-profile.json or an authority that crashes on start all look alike afterwards.

I want one static helper on the launcher that appends a timestamped entry to a log file in the package root. Each entry holds the step label, the exception's full type name, its message, its stack trace and an optional detail. Both catch sites call it before they show their usual text. I prefer a plain log file in the root over a new dialog or a longer status text, because the visible texts are deliberately user-facing and must not change. The root is already where the launcher writes local-test-profile.json, so it is writable in the normal case. The timestamp uses the "O" format so entries do not depend on culture. The step label is simply the button text, which the wrapper already receives as label.

Writing the log must never mask the original failure. IOException and UnauthorizedAccessException from the write are therefore swallowed inside the helper, and the message box or status text still appears. To keep the file from growing without limit across many runs, it starts fresh once it exceeds 1,000,000 bytes. The helper logs exception data only and never the password field. The coordinator's pass variable is never handed to it.

In the coordinator catch, the exit code is the most useful detail when the authority has already ended, for example when the port is taken. It has to be read before StopAuthority and Dispose run. HasExited and ExitCode can throw InvalidOperationException, so that read is guarded and simply yields no detail. The comments on both catch sites need updating to mention the recording.

For example, if Open hits a profile file whose JSON Wire.Parse rejects, probably with a JsonException, the user today sees the generic hint and nothing remains. With the change the user sees the same hint, and the log gains a line of the form "…  3 · Mein Testfenster öffnen: System.Text.Json.JsonException: …" followed by the stack trace. If the authority exits during the ready-poll, the status still reads "Testzentrale konnte nicht starten. Ist der Port bereits belegt?", and the log entry now carries "ExitCode n". A test should check three things: a non-IO exception produces exactly one entry while the box text stays unchanged, an unwritable root still shows the box, and an oversized log is replaced rather than appended to.

@@ -59,9 +59,26 @@
  {
   var button=new Button{Text=label,Width=640,Height=42,Margin=new Padding(0,0,0,12)}; layout.Controls.Add(button);
   // Only IOException messages reach the user verbatim; every other exception is replaced by a
-  // generic hint, so steps report user-facing problems as IOException.
-  button.Click+=delegate{try{action();}catch(Exception ex){MessageBox.Show(this,ex is IOException?ex.Message:"Der Testschritt konnte nicht abgeschlossen werden. Bitte Anleitung und Erreichbarkeit prüfen.",
+  // generic hint, so steps report user-facing problems as IOException. Every failure, including
+  // IOException, is also recorded with its full type and stack trace in the diagnostics log.
+  button.Click+=delegate{try{action();}catch(Exception ex){LogFailure(root,label,ex);MessageBox.Show(this,ex is IOException?ex.Message:"Der Testschritt konnte nicht abgeschlossen werden. Bitte Anleitung und Erreichbarkeit prüfen.",
    "Fernzugriff-Test",MessageBoxButtons.OK,MessageBoxIcon.Information);}};
+ }
+ /// <summary>
+ /// Appends one entry per failed step to launcher-diagnostics.log in the package root, so the
+ /// cause behind a generic hint can be looked up later. Passwords are never passed in. A log that
+ /// has grown beyond 1,000,000 bytes is started afresh, and a failure to write the log is ignored
+ /// so it never replaces the original error shown to the user.
+ /// </summary>
+ internal static void LogFailure(string root,string step,Exception ex,string? detail=null)
+ {
+  try
+  {
+   string file=Path.Combine(root,"launcher-diagnostics.log");
+   string entry=$"{DateTimeOffset.Now:O} {step}: {ex.GetType().FullName}: {ex.Message}"+(detail is null?"":" ("+detail+")")+Environment.NewLine+ex.StackTrace+Environment.NewLine;
+   if(File.Exists(file)&&new FileInfo(file).Length>1_000_000)File.WriteAllText(file,entry);else File.AppendAllText(file,entry);
+  }
+  catch(IOException){}catch(UnauthorizedAccessException){}
  }
 }
 public sealed class RemoteHelpTestPassword:Form
@@ -141,8 +158,12 @@
    }
    catch(Exception ex)
    {
-    // On failure a started authority is stopped and released, and the button is re-enabled. On
+    // On failure the cause is first recorded in the launcher diagnostics log, with the authority's
+    // exit code when it has already ended; the code must be read before the process is released.
+    // Then a started authority is stopped and released, and the button is re-enabled. On
     // success the button stays disabled until the health timer sees the process exit.
+    string? exit=null;try{if(central is not null&&central.HasExited)exit="ExitCode "+central.ExitCode;}catch(InvalidOperationException){}
+    RemoteHelpTestLauncher.LogFailure(packageRoot,"Testzentrale starten",ex,exit);
     if(central is not null&&directory is not null){RemoteHelpTestPackage.StopAuthority(directory,central);central.Dispose();central=null;}start.Enabled=true;status.Text=ex is IOException?ex.Message:"Testzentrale konnte nicht vorbereitet werden.";
    }
    finally{busy=false;}
